The import dialog accepts a Word document only through the file picker. A user who already has the document in view in a file window must click the document picture and browse to the same place again, because dropping the file on the dialog does nothing.

Let a user drop one Word document anywhere on the dialog and have it count as the chosen document, with the same missing-Word prompt as the picker. The dialog should show while dragging whether the file will be taken, and refuse anything else. Clicking, text input and what callers read afterwards must stay unchanged.

The dialog has one way to deliver a document. Import_Click checks WordAppUtils.HasWordApp, opens an OpenFileDialog with the Word filter, copies the picked path into FileName and sets DialogResult to OK. The constructor sets up the mouse fields and the checkbox but never turns on AllowDrop, and a WinForms form refuses drops unless something does. So a file dragged from a file window onto the dialog only shows the "not allowed" cursor.

A dropped file fits the existing contract without stretching it. Callers create the form and read FileName, where a path means a document and null means text input. A drop yields exactly one path, so it can end in the same state as the picker: FileName filled, DialogResult OK. No caller needs a new member or has to learn that a second route exists.

I make the form itself the drop target rather than DocPic. The picture looks like the natural target, but it is a small area, and a user who drops a document on this dialog can only mean one thing. With a single target there is also a single enter and a single leave, instead of a pair for every control the cursor crosses. Child controls that do not register for drops leave the drag to the parent window, so the panels should not get in the way; that is worth confirming by hand over both pictures.

AllowDrop needs a single-threaded apartment when the window handle is created. OpenFileDialog has the same demand, so the dialog already depends on it and I add no new requirement for the document route. I wire the events in the constructor, next to AllowDrop, so that the whole setup can be read in one place.

Import_Click currently mixes three things: the check for Word, the picker, and the acceptance of a path. The drop needs the first and the last but not the middle. I split out CheckWordApp, which shows the existing prompt and returns false when Word is missing, and AcceptDocument, which sets FileName and DialogResult. The click keeps its order: Word is checked before the picker opens, so nobody browses for a file only to be turned away afterwards. Cancelling the picker still changes nothing.

The next question is what counts as a Word document. I could write .doc and .docx into the code, but the picker already has its own answer in String_OPENFILEDIALOG_FILTER_WORD, and two lists would drift apart. So I read the patterns from that filter. Its format alternates descriptions and patterns separated by a bar, with several patterns in one part separated by semicolons. Each pattern is escaped, its star and question mark are turned back into wildcards, and the result is matched against the whole file name, ignoring case.

Take, purely as an illustration, a filter of "Word|*.doc;*.docx" and a drop of C:\docs\Algebra.DOCX. Today the form refuses the drag, FileName stays null and the dialog stays open. With the new handlers the pattern part is "*.doc;*.docx". The first pattern becomes ^.*\.doc$ and does not match, because the name goes on after "DOC"; the second becomes ^.*\.docx$ and matches. The cursor shows a copy, and after the drop FileName is C:\docs\Algebra.DOCX with DialogResult OK, provided Word is present.

With the same filter, C:\docs\notes.txt matches neither pattern, so the effect is None, the picture stays normal and nothing happens on release. If the real filter also contains an all-files entry such as *.*, the drop takes whatever that entry lets the picker take, except a file with no dot in its name. I think that is the right reading, since the two routes should agree, but the actual resource text should be checked so that the result surprises nobody.

Several files at once are refused rather than cut down to the first. FileName holds one path, and quietly ignoring the others would look like a partial import. A folder named like a document is refused too, because File.Exists is false for directories. Data that carries no file paths, such as dragged text, gives null from GetData for the file-drop format and is turned away in the same test.

One less obvious case is a drop while the picker is open. The picker is itself a file window, so a user could drag a file out of it onto the dialog behind it. Accepting that would set DialogResult while Import_Click is still waiting for the picker, and cancelling the picker would then close the form with OK. A modal window disables the form underneath, and CanFocus reports the real enabled state of the window, so I refuse drops while it is false. The same test covers a prompt that is still on screen.

For feedback I reuse the picture the dialog already shows on hover. DocInput_MouseEnter and DocInput_MouseLeave swap between doc_input_c and doc_input, and I move that swap into one small method that the drag handlers also call. A drop does not raise DragLeave, so the drop handler has to restore the normal picture itself. Otherwise the highlight would remain after a drop that ends in the missing-Word prompt. No DragOver handler is needed, because WinForms carries the effect chosen on entry through the rest of the drag.

The missing-Word prompt must not appear inside the drop handler. The program the file comes from waits for that handler to return, so a message box there would freeze the file window until the user answers. I therefore post the rest of the work with BeginInvoke and let the handler finish. The posted method first activates the form, since the file window is probably still in front and the prompt could open behind it. Setting DialogResult from a posted call closes a modal form just as a click does.

Two comments need to follow the behaviour. The summary on FileName says that the path comes from the document picker, which is no longer the whole truth, and the file's opening description should mention the drop. There is no localized hint telling users that dropping works; that would need a new resource text, so the highlight and the copy cursor are the only cues for now.

Tests should pin the acceptance rule and the outcomes. One existing file with a matching name gives the copy effect and then FileName plus OK; two files, a folder, a missing path and a non-matching name give None and leave the dialog open. Upper-case extensions should pass. Without Word, a drop should show the same prompt as a click, leave DialogResult unset and return the picture to normal. The click route deserves a check as well: prompt before picker, path after OK, no change after cancel.

@@ -5,7 +5,8 @@
  * culture changes until it closes. Each reapplication keeps the runtime visibility and checked
  * state that the resource pass would overwrite, resyncs the checkbox from settings, then resizes
  * the form. The bottom panel appears only while the add-in reports a login, and dragging the main
- * panel with the left button moves the window.
+ * panel with the left button moves the window. A single Word document dropped anywhere on the form
+ * counts as the chosen document, just as if it had come from the document picker.
  */
 namespace Rain.ProblemImport {
     using Rain;
@@ -15,6 +16,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public partial class ImportForm : ShadowForm {
@@ -24,8 +27,8 @@
         /// </summary>
         private int _bottomDelta = 14;
         /// <summary>
-        /// Holds the chosen document path after an OK from the document picker, or null after the
-        /// text input choice; callers read it once the dialog returns OK.
+        /// Holds the chosen document path after an OK from the document picker or a drop on the
+        /// form, or null after the text input choice; callers read it once the dialog returns OK.
         /// </summary>
         public string FileName;
         /// <summary>
@@ -44,6 +47,12 @@
             this.SkinMobile = true;
             _mouseLocation_Screen = Point.Empty;
             _mouseDown = false;
+            // The form is the only drop target, so a document can be dropped anywhere on it and
+            // crossing from one control to another raises no extra enter or leave.
+            this.AllowDrop = true;
+            this.DragEnter += this.ImportForm_DragEnter;
+            this.DragLeave += this.ImportForm_DragLeave;
+            this.DragDrop += this.ImportForm_DragDrop;
             // Any failure reading the setting is swallowed, so the checkbox keeps the checked
             // default set in InitializeComponent.
             try {
@@ -196,22 +205,36 @@
         }
 
         private void Import_Click(object sender, EventArgs e) {
-            // Without Word the user gets a prompt and the dialog stays open, so text input is
-            // still available.
-            if(!WordAppUtils.HasWordApp()) {
-                MessageBoxManager.Show(Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_WORDNOTFOUND_TEXT, Resources.String_GENERAL_PROMPT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            if(!this.CheckWordApp()) {
                 return;
             }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = Rain.Properties.Resources.String_GENERAL_OPEN;
             openFileDialog.Filter = Rain.Properties.Resources.String_OPENFILEDIALOG_FILTER_WORD;
             openFileDialog.RestoreDirectory = true;
+            // If the file dialog is cancelled, nothing changes and this form stays open.
             if(openFileDialog.ShowDialog() == DialogResult.OK) {
-                FileName = openFileDialog.FileName.ToString();
-                // Setting DialogResult closes the modal form; if the file dialog is cancelled,
-                // nothing changes and this form stays open.
-                this.DialogResult = DialogResult.OK;
-            }
+                this.AcceptDocument(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Word is available; otherwise prompts the user and returns false.
+        /// </summary>
+        private bool CheckWordApp() {
+            if(WordAppUtils.HasWordApp()) {
+                return true;
+            }
+            // Without Word the user gets a prompt and the dialog stays open, so text input is
+            // still available.
+            MessageBoxManager.Show(Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_WORDNOTFOUND_TEXT, Resources.String_GENERAL_PROMPT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        private void AcceptDocument(string path) {
+            this.FileName = path;
+            // Setting DialogResult closes the modal form.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void TextInput_Click(object sender, EventArgs e) {
@@ -225,11 +248,19 @@
         }
 
         private void DocInput_MouseEnter(object sender, EventArgs e) {
-            DocPic.Image = global::Rain.Properties.Resources.doc_input_c;
+            this.SetDocPicHighlighted(true);
         }
 
         private void DocInput_MouseLeave(object sender, EventArgs e) {
-            DocPic.Image = global::Rain.Properties.Resources.doc_input;
+            this.SetDocPicHighlighted(false);
+        }
+
+        private void SetDocPicHighlighted(bool highlighted) {
+            if(highlighted) {
+                this.DocPic.Image = global::Rain.Properties.Resources.doc_input_c;
+            } else {
+                this.DocPic.Image = global::Rain.Properties.Resources.doc_input;
+            }
         }
 
         private void TextInput_MouseEnter(object sender, EventArgs e) {
@@ -323,5 +354,78 @@
         private void CloseBtn_MouseLeave(object sender, EventArgs e) {
             this.CloseBtn.BackgroundImage = global::Rain.Properties.Resources.close_dialog;
         }
+
+        private void ImportForm_DragEnter(object sender, DragEventArgs e) {
+            // The effect chosen here holds until the drag leaves the form, so DragOver needs no
+            // handler.
+            if(this.GetDroppedDocument(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+                this.SetDocPicHighlighted(true);
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ImportForm_DragLeave(object sender, EventArgs e) {
+            this.SetDocPicHighlighted(false);
+        }
+
+        private void ImportForm_DragDrop(object sender, DragEventArgs e) {
+            // A drop raises no DragLeave, so the normal picture is restored here.
+            this.SetDocPicHighlighted(false);
+            var path = this.GetDroppedDocument(e.Data);
+            if(path == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // The drag source waits for this handler to return, so anything that may show a
+            // prompt runs afterwards.
+            this.BeginInvoke(new Action<string>(this.ImportDroppedDocument), path);
+        }
+
+        private void ImportDroppedDocument(string path) {
+            // The window the file came from may still be in front and would cover the prompt.
+            this.Activate();
+            if(this.CheckWordApp()) {
+                this.AcceptDocument(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged document, or null unless the data holds exactly one
+        /// existing file that the document picker would also offer.
+        /// </summary>
+        private string GetDroppedDocument(IDataObject data) {
+            // CanFocus is false while the picker or a prompt disables this form; a drop at that
+            // moment would compete with the choice still in progress.
+            if(!this.CanFocus) {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return MatchesWordFilter(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Tests the file name against the patterns of the picker's own filter, so both ways of
+        /// choosing a document accept the same files.
+        /// </summary>
+        private static bool MatchesWordFilter(string path) {
+            var name = Path.GetFileName(path);
+            // The filter alternates descriptions and pattern lists, so the patterns sit at the
+            // odd positions.
+            var parts = Resources.String_OPENFILEDIALOG_FILTER_WORD.Split('|');
+            for(int i = 1; i < parts.Length; i += 2) {
+                foreach(var pattern in parts[i].Split(';')) {
+                    var expression = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if(Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
